When a viewer action is posted with an X-Server token, the reporting server for that action is authorized with it, but the server built while the report options are initialised ignores it, so it carries a service token or none at all. The validated user's profile language can also disagree with the report culture: it falls back to en-US, or keeps an earlier culture, although the culture is then replaced by the server's. Option setup should follow the same token order as a posted action, X-Server ahead of service, and the profile language should match the culture the report ends up with.

PostReportAction and OnInitReportOptions each decide on their own which token a reporting server should carry. The posted action tries the signed-in user's token, then an X-Server token, then a service token. Option setup tries only the first and the last. Both write to the same property, AuthorizationHeaderValue on an SfReportServer, so the difference looks like two copies of one rule that have drifted apart.

The consequence is clearest for a request whose only credential is an X-Server token. In the posted action the server gets that token and the static EnableXServerToken flag is set. In option setup the user check fails, the service check fails, and the new server is left with whatever header it is constructed with, which is probably none. The comment above the try block says that a missing token leads to the fixed name UserID, so such a request never gets as far as having its user looked up.

The second mismatch is about order. Language is worked out from reportOption.Culture while the profile is being filled, and only at the very end is reportOption.Culture replaced with a CultureInfo built from server.GetCulture(). The language is therefore computed from a value that is about to be overwritten. The existing comment beside that line admits as much.

I treat these as one job, because both are cases of initialised options disagreeing with the request they are made for. They also interact: the culture comes from the new server, and that server should have its proper authorization before it is asked for anything. Fixing only the language would tie the profile to a culture fetched by a server that may still lack the right token.

For the token, the simplest step would be to paste the X-Server branch into option setup. That repeats the arrangement that let the two places differ in the first place. I would rather have one private method, ApplyRequestAuthorization, which holds the three checks in the posted action's order and which both callers use. Since the class is an ApiController, keeping it private also keeps it from being taken for an action.

That method takes the server and assigns to it, instead of returning a token string. The reason is the case with no token at all: in the posted action the server comes from ReportHelper.GetReportingServer and keeps the header it already has. A method returning null for "nothing found" would make each caller remember not to assign it. With the assignment inside the branches, the no-token case touches nothing, exactly as now. The null test on the posted action's server stays with that caller, because the `as` conversion there can yield null, whereas option setup constructs its own.

For the language, I move the culture step ahead of the user validation and keep the result in a local, culture. The alternative is to leave the culture at the end and go back to correct the profile afterwards, but then the late step has to know whether a profile was filled for a validated user. Settling the culture first avoids that question, and the profile code simply receives the value it needs.

Take a request with a valid user where reportOption.Culture is null and server.GetCulture() gives fr-FR. Under the present lines Language becomes en-US and then Culture becomes fr-FR. Under the new lines Culture becomes fr-FR first and Language is fr-FR too. If the options arrive with de-DE instead, the present lines give a Language of de-DE beside a Culture of fr-FR; the new ones give fr-FR for both.

One value needs care. An empty string is a legal argument to CultureInfo and produces the invariant culture, whose Name is also empty. If I copied Name straight across, a server answering with an empty string would give the profile an empty Language, where a null starting culture gives en-US today. I keep en-US as the language whenever the culture has no name, so the existing default survives for the one case where the culture cannot supply anything better.

Now the tokens. With only an X-Server token, say abc, the new server's AuthorizationHeaderValue becomes abc, and the validation that follows has something to work with. If the user is found, the credential and profile carry that user's name; if not, or if the lookup throws, the result is still the fixed UserID name described in the comment. With both an X-Server token abc and a service token xyz, option setup picks xyz today and will pick abc. That is a visible change, and it is the intended one, because the posted action already prefers abc.

Sharing the method also means option setup sets EnableXServerToken when it picks that token. The flag is static, and the posted action already sets it to true for the same kind of request when it has a server to authorize. Option setup probably runs inside ReportHelper.ProcessReport, in which case the flag is normally on by then. Leaving it out of one path would mean splitting the rule again, so I accept the assignment in both.

Moving the culture forward changes what happens on failure in a small way. The call to GetCulture sits outside the try block today and will still sit outside it, so an exception from it, or from a culture name that CultureInfo rejects, still reaches the caller. The difference is that it now surfaces before the user is validated, so the credential is not yet replaced when the method gives up. I do not want to swallow that error or substitute a culture; that would be a different decision. It still has to be checked that GetCulture does not depend on the credential placed on the report model, though I expect it works from the server's own URL and header.

The culture step continues to run for every call, including one whose access check failed, since it stays outside that condition. It also comes after the block that fills server.ReportServerUrl, so a passing request still asks a server that knows its address. Filling the profile moves into its own small method, ApplyUserProfile, which creates a UserProfile only when the model has none and otherwise updates UserID and Language on the one present, as now.

Tests should pin the token order through both entry points: user over X-Server, X-Server over service, and no assignment when none is present. For option setup they should check that Language equals Culture.Name for fr-FR whether the options start with no culture or with de-DE, that an empty server culture yields en-US, and that an existing profile object is kept. A failing GetCulture should still throw. The comments on token order and on the late culture step have to change too, because they describe the very behaviour being replaced.

@@ -3,8 +3,9 @@
  * server's authorization from the current request and, once the access check passes, is handed to
  * ReportHelper.ProcessReport. The class also supplies the OnInitReportOptions, GetResource and
  * LogError members of the IReportController and IReportLogger interfaces. OnInitReportOptions
- * builds a fresh SfReportServer on each call from the request's token, points it at the report
- * server URL, and fills in the credential, user profile and culture.
+ * builds a fresh SfReportServer on each call, authorizes it by the same rules as a posted action,
+ * points it at the report server URL, and fills in the culture, credential and user profile. The
+ * profile language follows the culture taken from that server.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,10 @@
         [CustomCompression]
         public object PostReportAction(Dictionary<string, object> dataArray)
         {
-            // Tokens are tried in order: the signed-in user's token, then an X-Server token, which
-            // also sets the static EnableXServerToken flag, then a service token. With none, the
-            // server keeps its existing header. Returns null when the access check fails.
+            // Returns null when the access check fails.
             SfReportServer server = ReportHelper.GetReportingServer(dataArray, this) as SfReportServer;
             if (server != null)
-            {
-                if (ServerApiHelper.IsAuthenticatedReportServerRequest())
-                    server.AuthorizationHeaderValue = ServerApiHelper.GetAuthorizationTokenStringFromUser().Result.ToString();
-                else if (ServerApiHelper.HasXServerToken())
-                {
-                    ServerApiHelper.EnableXServerToken = true;
-                    server.AuthorizationHeaderValue = ServerApiHelper.GetXServerToken();
-                }
-                else if (ServerApiHelper.HasServiceAuthorizationToken())
-                    server.AuthorizationHeaderValue = ServerApiHelper.GetServiceAuthorizationToken();
-            }
+                ApplyRequestAuthorization(server);
             if (ServerApiHelper.IsAuthenticatedReportServerRequest() || ServerApiHelper.IsRequestValid())
             {
                 return ReportHelper.ProcessReport(dataArray, this);
@@ -64,18 +53,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Prepares the report options for the current request. The culture always comes from the
+        /// reporting server, replacing any culture already set on the options, and the profile of
+        /// a validated user takes its language from that same culture.
+        /// </summary>
         public void OnInitReportOptions(ReportViewerOptions reportOption)
         {
-            // A new server is made per call, and only the user and service tokens are consulted
-            // here, not the X-Server token.
+            // A new server is made per call and authorized by the same rules as a posted action.
             SfReportServer server = new SfReportServer();
-            if (ServerApiHelper.IsAuthenticatedReportServerRequest())
-                server.AuthorizationHeaderValue = ServerApiHelper.GetAuthorizationTokenStringFromUser().Result.ToString();
-            else if (ServerApiHelper.HasServiceAuthorizationToken())
-            {
-                string tokenstr = ServerApiHelper.GetServiceAuthorizationToken();
-                server.AuthorizationHeaderValue = tokenstr;
-            }
+            ApplyRequestAuthorization(server);
             // Only a passing request gets the server, Remote processing and a default credential
             // attached. ReportServerUrl is filled from the service URL only when the caller left
             // it empty.
@@ -89,6 +76,11 @@
                 reportOption.ReportModel.ProcessingMode = ProcessingMode.Remote;
                 reportOption.ReportModel.ReportingServer = server;
             }
+            // Runs on every call, so the culture is replaced from the new server's GetCulture even
+            // when the access check failed. It is settled before the user is validated so that the
+            // profile language can follow it.
+            CultureInfo culture = new CultureInfo(server.GetCulture());
+            reportOption.Culture = culture;
             // The credential set above is then replaced. On success it uses the validated user's
             // UserName, or Email when that is null. On a failed validation, a missing token or any
             // exception, it uses the fixed name UserID.
@@ -101,12 +93,7 @@
                     {
                         ValidatedUser user = tokenResponse.Result as ValidatedUser;
                         reportOption.ReportModel.ReportServerCredential = new System.Net.NetworkCredential(user.UserName ?? user.Email , "Passwprd");
-                        if(reportOption.ReportModel.UserProfile == null)
-                            reportOption.ReportModel.UserProfile = new UserProfile();
-                        reportOption.ReportModel.UserProfile.UserID = user.UserName ?? user.Email;
-                        // en-US is used when no culture has been set yet; the culture assigned at
-                        // the end of this method is not seen here.
-                        reportOption.ReportModel.UserProfile.Language = reportOption.Culture == null ?"en-US" : reportOption.Culture.Name;
+                        ApplyUserProfile(reportOption, user.UserName ?? user.Email, culture);
                     }
                     else
                         reportOption.ReportModel.ReportServerCredential = new System.Net.NetworkCredential("UserID", "Passwprd");
@@ -120,9 +107,6 @@
                 if(server != null)
                     reportOption.ReportModel.ReportServerCredential = new System.Net.NetworkCredential("UserID", "Passwprd");
             }
-            // Runs after the try block on every call, so the culture is replaced from the new
-            // server's GetCulture even when the access check failed.
-            reportOption.Culture = new CultureInfo(server.GetCulture());
         }
 
         public void OnReportLoaded(ReportViewerOptions reportOption)
@@ -152,6 +136,38 @@
             else
                 LogExtension.LogInfo(message, methodType, "", ServiceUtil.GetServerUriStringFromReportService());
         }
+
+        /// <summary>
+        /// Gives the server the authorization of the current request. Tokens are tried in order:
+        /// the signed-in user's token, then an X-Server token, which also sets the static
+        /// EnableXServerToken flag, then a service token. With none, the server keeps its existing
+        /// header.
+        /// </summary>
+        private static void ApplyRequestAuthorization(SfReportServer server)
+        {
+            if (ServerApiHelper.IsAuthenticatedReportServerRequest())
+                server.AuthorizationHeaderValue = ServerApiHelper.GetAuthorizationTokenStringFromUser().Result.ToString();
+            else if (ServerApiHelper.HasXServerToken())
+            {
+                ServerApiHelper.EnableXServerToken = true;
+                server.AuthorizationHeaderValue = ServerApiHelper.GetXServerToken();
+            }
+            else if (ServerApiHelper.HasServiceAuthorizationToken())
+                server.AuthorizationHeaderValue = ServerApiHelper.GetServiceAuthorizationToken();
+        }
+
+        /// <summary>
+        /// Fills the user id and language of the report's user profile, creating the profile when
+        /// the report model has none yet.
+        /// </summary>
+        private static void ApplyUserProfile(ReportViewerOptions reportOption, string userName, CultureInfo culture)
+        {
+            if (reportOption.ReportModel.UserProfile == null)
+                reportOption.ReportModel.UserProfile = new UserProfile();
+            reportOption.ReportModel.UserProfile.UserID = userName;
+            // The invariant culture has an empty name, so en-US stands in for it.
+            reportOption.ReportModel.UserProfile.Language = string.IsNullOrEmpty(culture.Name) ? "en-US" : culture.Name;
+        }
         #endregion
     }
 }
